The on/off switch can only be toggled with a pointer. It takes focus when tapped, but then ignores the keyboard. On a device with a D-pad, or on a form the user moves through with Tab, there is no way to flip it without touching the screen. Pressing and releasing Space or Enter while the switch has focus should toggle it. It should show the same pressed look in between and raise the same notifications in the same order as a tap. Holding a key, or moving focus away mid-press, must not cause extra or stray toggles.

Today the switch reacts only to the mouse. OnMouseDown focuses the control if it is not focused, sets `_mouseDown` and repaints so the runtime drawing shows the pressed look. OnMouseUp clears the flag. If the release point lies inside `ClientRectangle`, it flips `_status`, repaints, calls `_notifyStatusChanged` and then `base.OnClick`. The control deliberately takes focus, but no handler acts on keys once it has it, so focus does nothing useful. For a control that runs on VGA and QVGA screens, where a D-pad or hardware keys are a normal way to use a form, that gap is real. A switch the user can tab to but cannot operate is also confusing.

The behaviour I want mirrors a push button. Pressing Space or Enter shows the pressed look. Releasing the same kind of key toggles the status and raises OnStatusChanged and then Click, in the same order as a tap. Enter matters as much as Space because a device's action key usually arrives as Enter. That is probably the key most users of a D-pad will reach for.

I keep keyboard state apart from mouse state. Reusing `_mouseDown` for a held key looks tempting, because the painting code already reads it. But OnMouseUp clears it without looking at where the press came from, so a stray mouse release would cancel a keyboard press. A held key would also look like a mouse press that ends in a hit test against coordinates the key never had. A separate `_keyDown` flag keeps each source's press-and-release pairing intact. The runtime drawing branch then passes `_mouseDown || _keyDown` as the pressed argument to both `SenseImage.Control.Draw.OnOffImage` and `SenseFont.Control.Draw.OnOffText`. The comment above those calls currently says the pressed look shows between mouse down and mouse up. It has to mention key down and key up as well, or it becomes false. The designer branch stays as it is and never draws a pressed look. Keys pressed in the designer are not a concern.

The flip itself now has two callers, so I move it into one private helper next to `_notifyStatusChanged`. The helper flips `_status`, invalidates and notifies, in that order. Subscribers still receive the new value, as the existing comment in OnMouseUp explains. The mouse path calls the helper and then `base.OnClick(e)`. The key path calls the helper and then `base.OnClick(EventArgs.Empty)`, because a key event carries no useful mouse arguments. For the mouse, the order of repaint, status event and Click stays exactly as it is now. The helper is not public. The `Status` setter keeps its documented rule that it repaints without raising OnStatusChanged, so I leave it alone.

The choice of toggle keys goes into a small static predicate, so KeyDown and KeyUp cannot disagree about which keys count. It returns true for `Keys.Space` and `Keys.Enter` only. Arrow keys and Tab keep their normal meaning for focus movement, and letter keys stay with whatever the form does with them.

In OnKeyDown the handler first calls the base method, so KeyDown subscribers still see every key. Then, for a toggle key while `_enabled` is true, it sets `_keyDown` and repaints. Key repeat matters here. While a key is held the platform raises KeyDown over and over. Setting the flag and invalidating only when it was false stops those repeats from flooding the control with repaints, and no repeat can toggle anything. In either case the event is marked handled, so the form does not also act on the key.

OnKeyUp calls the base method and then, for a toggle key, toggles only if `_keyDown` is set. That guard covers one edge in particular. The user might hold Space on a previous control, move focus here, and release. The release then arrives without a press that belonged to this control, and it should not flip the switch. That matches the mouse path, where only a press that started here and ended inside counts. Pressing Space and releasing Enter does toggle, since both are toggle keys and the press was real. That seems acceptable.

Moving focus away while a key is held should cancel the press, like dragging out before releasing the mouse. So I override OnLostFocus to clear `_keyDown` and repaint when it was set, and then call the base method. Without this the switch could stay drawn as pressed after focus has moved on. A later key release elsewhere would not reach this control to clear it.

The mouse handlers test `_enabled`, which the constructor sets to true and nothing else changes. The public `Enabled` property writes `base.Enabled`. I use the same `_enabled` test in the key handlers so both input paths follow one rule. A disabled control should not hold focus anyway, so in practice it should not receive these key events. If that check is ever tightened, it can change in the same way in all four handlers.

Here is a concrete case with the switch Off and focused. Today, pressing and releasing Space changes nothing: `_status` stays Off, no repaint happens, and neither OnStatusChanged nor Click fires. With the change, KeyDown sets `_keyDown` and the switch draws pressed. KeyUp clears the flag, `_status` becomes On, the control repaints, OnStatusChanged fires with On, and then Click fires. A second case: Enter held long enough to produce three KeyDown events, then one KeyUp. The first KeyDown sets the flag and repaints, the next two do nothing, and the single KeyUp toggles once. Off becomes On, and there is exactly one OnStatusChanged and one Click.

Enter brings one possible catch. On a form with a default accept button, the form may handle Enter before the focused control sees it, so Enter might not reach this switch there. That is probably a matter for how the form is set up rather than for this control, and Space still works. I do not try to override input-key classification, because the Space and Enter handling above needs nothing special from the form.

Nothing callers rely on changes shape. No public member is renamed or removed, and the constructor's defaults stay. The fixed-size logic in OnResize is untouched, so a test host that creates the control with a requested size of 96 by 68 still gets the switch image size. The one difference callers can notice is new behaviour they could not trigger before. Space and Enter now toggle a focused switch, raise OnStatusChanged and Click, and show the pressed look while held. The header comment at the top of the file describes toggling and the mouse handlers' pressed flag, so it needs updating to cover keys too.

Tests should pin down several things. Sending KeyDown and then KeyUp for Space on a focused control flips the status and raises OnStatusChanged with the new value before Click. Enter behaves the same way. A KeyUp with no matching KeyDown leaves the status alone and raises nothing. Several KeyDown events followed by one KeyUp toggle exactly once. A lost-focus event between press and release cancels the toggle. Other keys, such as an arrow or a letter, change nothing. The existing mouse tests should pass unchanged. The event order on the mouse path is the same, now reached through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed-size on/off switch and toggles between ItemStatus.On and Off when the user presses
- * and releases inside it. OnResize replaces any requested size with the switch image size: 48x35
- * in the designer, and the VGA or QVGA constants at runtime. The mouse handlers keep a pressed
- * flag that the runtime drawing uses for its pressed look. On a release inside the control they
+ * and releases inside it, or presses and releases Space or Enter while it has focus. OnResize
+ * replaces any requested size with the switch image size: 48x35 in the designer, and the VGA or
+ * QVGA constants at runtime. The mouse and key handlers each keep a pressed flag that the runtime
+ * drawing uses for its pressed look. On a release inside the control, or a key release, they
  * flip _status, repaint, then raise OnStatusChanged and Click in that order. Painting goes through
  * an off-screen bitmap cleared with the parent's background color.
  */
@@ -65,6 +66,26 @@
             {
                 OnStatusChanged(this, _status);
             }
+        }
+
+        /// <summary>
+        /// Flips STATUS, repaints, then raises OnStatusChanged. Shared by the mouse and key
+        /// handlers so both toggle the same way.
+        /// </summary>
+        private void _toggleStatus()
+        {
+            // The status flips before the event, so subscribers receive the new value.
+            _status = _status.Equals(ItemStatus.Off) ? ItemStatus.On : ItemStatus.Off;
+            Invalidate();
+            _notifyStatusChanged();
+        }
+
+        /// <summary>
+        /// Space and Enter toggle the switch; Enter is what a device's action key usually sends.
+        /// </summary>
+        private static bool _isToggleKey(Keys key)
+        {
+            return key == Keys.Space || key == Keys.Enter;
         }
 
         #endregion
@@ -123,10 +144,12 @@
                         }
                         else
                         {
-                            // _mouseDown is passed to both the image and the text drawing, so the
-                            // pressed look shows between mouse down and mouse up.
-                            SenseImage.Control.Draw.OnOffImage(bufferGraphics, ClientRectangle, Enabled, _mouseDown, _status.Equals(ItemStatus.On));
-                            SenseFont.Control.Draw.OnOffText(bufferGraphics, ClientRectangle, Enabled, _mouseDown);
+                            // The pressed flag is passed to both the image and the text drawing, so
+                            // the pressed look shows between mouse down and mouse up, and between
+                            // key down and key up.
+                            bool pressed = _mouseDown || _keyDown;
+                            SenseImage.Control.Draw.OnOffImage(bufferGraphics, ClientRectangle, Enabled, pressed, _status.Equals(ItemStatus.On));
+                            SenseFont.Control.Draw.OnOffText(bufferGraphics, ClientRectangle, Enabled, pressed);
                         }
                     }
                     e.Graphics.DrawImage(bufferBitmap, 0, 0);
@@ -162,18 +185,63 @@
                 _mouseDown = false;
                 if (this.ClientRectangle.Contains(e.X, e.Y))
                 {
-                    // The status flips before the event, so subscribers receive the new value;
-                    // Click follows.
-                    _status = _status.Equals(ItemStatus.Off) ? ItemStatus.On : ItemStatus.Off;
+                    // Click follows the status change, as it does for the keyboard.
+                    _toggleStatus();
+                    base.OnClick(e);
+                }
+                else
+                {
                     Invalidate();
-                    _notifyStatusChanged();
-                    base.OnClick(e);
-                }
-                else
-                {
+                }
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (_enabled && _isToggleKey(e.KeyCode))
+            {
+                // Key repeat raises KeyDown again while the key is held; only the first one
+                // changes the look.
+                if (!_keyDown)
+                {
+                    _keyDown = true;
                     Invalidate();
                 }
-            }
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (_enabled && _isToggleKey(e.KeyCode))
+            {
+                // A release only toggles if the press happened here, so a key held down while
+                // focus arrives does not flip the switch.
+                if (_keyDown)
+                {
+                    _keyDown = false;
+                    _toggleStatus();
+                    base.OnClick(EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Losing focus while a key is held cancels the toggle, like releasing the mouse
+            // outside the control.
+            if (_keyDown)
+            {
+                _keyDown = false;
+                Invalidate();
+            }
+
+            base.OnLostFocus(e);
         }
 
         #endregion
@@ -218,6 +286,7 @@
 
         private int _designerHosted;
         private bool _mouseDown;
+        private bool _keyDown;
         private bool _enabled;
         private ItemStatus _status;
 
